When the SMS call behind a systems info request completes with a status other than Success, the AMQP response carries an error entry holding only the raw status number, with no name or message. If SMS raises the same numeric code as an exception, the client gets a properly converted error instead. Clients therefore cannot interpret failures uniformly. A failing status should be reported exactly as a SkylineBaseException with that code is, with null data. The status code in the entry may consequently differ from the raw SMS number. Successful responses must not change.

SMS can report a numeric failure to this handler in two ways. The facade call can return a result whose StatusCode is not Success, or it can throw a SkylineBaseException with an ErrorCode. The exception path passes the number through SmsNumericErrorToErrorCodeConverters.ErrorToErrorCode, wraps the outcome in an Error and lets ErrorEntryHelper build the entry. The returned-status path skips all of that and creates an ErrorEntry with nothing set but StatusCode.

The cause is that the two paths build their responses separately, and only one of them does the translation. The existing comment even admits that the entry has no name or message. A client that reads those fields has nothing to show, and a client that matches on the code sees a raw SMS number in one case and a converted error code in the other. Which of the two it gets depends only on how SMS happened to signal the failure, which the client has no reason to know about.

Take a made-up failing status of -5. Today the client receives null data and an entry whose StatusCode is -5 and whose other fields were never assigned. If the facade throws a SkylineBaseException with ErrorCode -5, the entry is built from ErrorToErrorCode(-5) instead. After the change both cases go through the same conversion, so both give the entry built from ErrorToErrorCode(-5). A status equal to Success still enters the first branch and returns the converted info models with a null error.

I will put the conversion in one private method, CreateSmsErrorResponse, which takes the request and the numeric code, and call it from both places. Repeating the nested converter, Error and helper calls in the status branch would also work, but then two copies would have to be kept in step, and separate construction is how the difference arose. The SkylineException handler stays apart, because that exception already brings its own Error and has no number to convert.

Another option is to throw a SkylineBaseException from the status branch and let the existing handler catch it. That would use an exception for plain control flow inside one method, and it would depend on how that exception type can be constructed. Filling in a name and message by hand next to the raw StatusCode is also possible, but it would invent texts here that the error helper probably already supplies, and the code would still disagree with the exception path.

The visible consequence is that the number in the entry can change for a failing status, because the converter may map the SMS number to a different error code. I accept that deliberately: the exception path already sends converted codes in the same kind of response, so clients must handle them anyway. A client that compares against raw SMS numbers from the status path would need adjusting, so the change deserves a mention to client authors. If the converter folds unknown numbers into a general code, that also applies here, just as it does for exceptions today.

The new method takes an int. StatusCode is compared with an enum value cast to int, so it fits, and the ErrorCode of the exception is described as numeric and is probably an int too; the build will confirm that. The failing-status branch runs inside the try block, so a Skyline exception thrown while the entry is being built would still reach the handlers below. The comments that speak of a bare StatusCode error and of an entry without name or message become false, so they need rewording, and the description at the top should state the new guarantee.

A test should use a fake ISmsFacade that first returns a failing status and then throws a SkylineBaseException with the same number, and assert that both responses have null data and matching error entries. It should compare every field of the entry, not just StatusCode. A second case should return Success with one info model and check that the data is present and the error is null.

@@ -3,7 +3,8 @@
  * are converted and sent to the SMS facade in one call. On success, each returned info model is
  * converted into the response list. When the discovery service is missing, the SMS status is not
  * success, or a Skyline exception is caught, the response carries null data and one ErrorEntry
- * instead.
+ * instead. A failing SMS status and a SkylineBaseException with the same numeric code are reported
+ * with the same error.
  */
 using System;
 using System.Linq;
@@ -36,28 +37,20 @@
                 SystemInfoResponseModel result =
                 smsFacade.GetSystemsInfo(
                     request.RequestData.SystemsCredentials.ConvertAll(AmqpConversionHelper.ToSystemCredentialsModel));
-                // Only a Success status yields data; every other status falls through to the bare
-                // StatusCode error below.
+                // Only a Success status yields data; every other status falls through to the SMS
+                // error response below.
                 if (result.StatusCode == (int)SystemConfiguration.ErrorCode.Success)
                 {
                     return new SaltGetSystemsInfoResponse(
                         request, result.SystemInfoResponseModels.ToList().ConvertAll(AmqpConversionHelper.ToInfoResponse), null);
                 }
-                // The error entry carries just the SMS status code, with no name or message.
-                return new SaltGetSystemsInfoResponse(request, null, new ErrorEntry
-                {
-                    StatusCode = result.StatusCode
-                });
+                // A failing status is reported like the numeric code of a SkylineBaseException.
+                return CreateSmsErrorResponse(request, result.StatusCode);
             }
             catch (SkylineBaseException e)
             {
-                // The numeric code of a SkylineBaseException goes through the SMS converter to
-                // become an error code.
-                return new SaltGetSystemsInfoResponse(request, null,
-                    ErrorEntryHelper.CreateErrorEntryFromError(
-                        new Error(
-                            SmsNumericErrorToErrorCodeConverters.ErrorToErrorCode(
-                                e.ErrorCode))));
+                // A SkylineBaseException carries a numeric SMS code, just like a failing status.
+                return CreateSmsErrorResponse(request, e.ErrorCode);
             }
             catch (SkylineException e)
             {
@@ -68,5 +61,18 @@
             
         }
 
+        /* Creates the response for a numeric error reported by SMS, whether it was returned as the
+         * status of the facade call or thrown as a SkylineBaseException. */
+        private static SaltGetSystemsInfoResponse CreateSmsErrorResponse(SaltGetSystemsInfoRequest request, int smsErrorCode)
+        {
+            // The numeric code goes through the SMS converter to become an error code, and the
+            // error entry is built from that.
+            return new SaltGetSystemsInfoResponse(request, null,
+                ErrorEntryHelper.CreateErrorEntryFromError(
+                    new Error(
+                        SmsNumericErrorToErrorCodeConverters.ErrorToErrorCode(
+                            smsErrorCode))));
+        }
+
     }
 }
